Awaiting the processor's idle point hangs forever if the processor has already been disposed. The idle marker is dropped silently because the queue is closed, so the returned task never completes, and any shutdown or test code that awaits it stalls. After disposal, waiting for idle should still finish, and it should do so once the commands already queued have been drained.

AguardarOciosoAsync creates a TaskCompletionSource and posts a marker command that sets its result. Because the marker is queued after everything already posted, the task completes once those commands have run. That only holds while the queue accepts writes. Postar is just _fila.Writer.TryWrite, and its own summary says that after Dispose completes the writer, TryWrite returns false and the command is dropped. For the idle marker, that means SetResult is never called. The method still returns ocioso.Task, and that task stays pending for the lifetime of the process. Any caller that awaits idle after disposal hangs instead of getting an error or a completed task.

Take a call to Dispose followed by a call to AguardarOciosoAsync. Today TryWrite returns false and the returned task never leaves the waiting state, so an await on it never returns. After the fix, the method sees the refusal and returns _consumidor instead. If Dispose drained the queue within its two-second wait, that task has already run to completion and the await returns at once. If a slow command was still running when Dispose gave up, the await returns when the consumer finishes that command and the remaining ones.

To know about the refusal, Postar has to report whether the command was queued. It is private, so I can change it to return the bool from TryWrite without affecting anything outside the class. DefinirLuta, Processar, Bater and Esquecer call it as plain statements and can go on ignoring the result. Their commands are still dropped after disposal exactly as now. Only the idle marker needs to react. The Postar summary must also say what the result means.

I considered completing the task immediately with Task.CompletedTask. That would claim idleness while the consumer may still be draining commands queued before TryComplete, because Dispose only waits two seconds. Returning a faulted or cancelled task would turn a benign shutdown race into an exception for callers. I think _consumidor is the honest answer. Once the writer is completed, nothing new can enter the queue, and ReadAllAsync ends exactly when the last queued command has run. So the consumer's completion is precisely "when the pending commands have finished", which is what the method's summary promises. ConsumirAsync catches every command's exception and the channel is completed without an error, so that task should end in RanToCompletion rather than faulting.

TryWrite is atomic with respect to TryComplete. Either the marker is accepted and the consumer will run it, or it is refused and the consumer task covers the rest, so there is no window where neither completes. A test should call Dispose and then assert that awaiting AguardarOciosoAsync finishes within a short timeout. A second test should check that before disposal the method still waits for an earlier slow command.

@@ -130,21 +130,30 @@
         // Because the marker is queued after everything already posted, its task completes only
         // when those earlier commands have run.
         var ocioso = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Postar(_ =>
+        var enfileirado = Postar(_ =>
         {
             // Continuations run asynchronously so the awaiting code does not run on the consumer
             // loop and hold up the next command.
             ocioso.SetResult();
             return 0;
         });
+        if (!enfileirado)
+        {
+            // The queue is already closed, so the marker would never run and its task would never
+            // complete. Nothing new can be queued, and the consumer ends right after draining what
+            // was already there, so being idle means the consumer has finished.
+            return _consumidor;
+        }
+
         return ocioso.Task;
     }
 
     /// <summary>
     /// After Dispose completes the writer, TryWrite returns false and the command is silently
-    /// dropped.
+    /// dropped. The result tells whether the command was queued, for callers that must not wait
+    /// on a command that will never run.
     /// </summary>
-    private void Postar(Func<PublicadorWt, int> comando) => _fila.Writer.TryWrite(comando);
+    private bool Postar(Func<PublicadorWt, int> comando) => _fila.Writer.TryWrite(comando);
 
     private async Task ConsumirAsync()
     {
